Seven of the telemetry field methods for product type, firmware version, camera model name and device name each carry their own copy of the same fallback. Each tests its source, sends the literal text "Unavailable" if the source is unusable, and otherwise sends the real value under the same key. The placeholder text and the key are repeated every time, so one slip would silently split a telemetry field into two spellings. The fallback should be stated once, with each method saying only what is specific to its field. Keys, values, and the cases that count as unavailable must stay exactly as they are.

The seven methods I am concerned with all have the same shape. They test whether the source can supply a value, call Add with the field's key and the literal "Unavailable" if it cannot, and otherwise call Add with the same key and the real value. That covers both AddProductType overloads, all three AddFirmwareVersion overloads, the AddCameraModelName overload that takes a DeviceModelInfo, and AddDeviceName.

Two things are duplicated there. The placeholder is a bare string literal typed seven times, and the key is typed twice in every method, once per branch. Nothing in the compiler ties those copies together. If one branch named the wrong key constant, the missing case would land in a different field from the normal case. If one literal were misspelled, anyone filtering on "Unavailable" would lose those events without any error appearing.

What really differs between the methods is small: the key, the condition under which a value exists, and the expression that produces it. I want each method to state those three things and nothing more, with the choice between value and placeholder made in a single private place. The key then appears once per method, and the placeholder appears once as a named constant beside the others.

The tempting shortcut is a helper that takes a string and applies the null-coalescing operator to it. I reject it because it changes results. AddDeviceName only checks whether the DeviceBrandInfo is null. If the info exists but its ProductFullName is null, the present code hands that null to Add. A coalescing helper would turn it into "Unavailable", which may be nicer but is a different value in telemetry, and this work is not meant to alter any.

A generic helper taking the source object and a selector is the next candidate. It fits the plain null checks but not the whole set. The DeviceModelInfo overload of AddFirmwareVersion also requires IsValidVersion, and the camera model name also treats an empty name as missing. I would need a second predicate or a second helper for those two. It would also move the null comparison into generic code, where any equality operator defined on the source type would no longer be used. An explicit boolean avoids both problems.

Another option is a shared constant plus a conditional expression in each method. That fixes the spelling risk and removes the repeated key, and it would be acceptable. It still leaves the either-or decision written out seven times, though, so the rule would remain a convention to copy rather than something a method calls by name. I prefer the named rule, since the next field with a fallback then has an obvious thing to use.

The value has to arrive as a delegate rather than as a finished string. Arguments are evaluated before a call, so passing deviceModelInfo.ProductType.ToInvariantString() directly would dereference a null model info before the helper could look at the flag. With a Func<string>, the expression runs only when the flag is true, which matches the present early return. The cost is a small closure per call, and for methods that build telemetry events that is very probably irrelevant.

Take AddProductType with a null DeviceModelInfo. Today the if matches and Add receives "Device type" with "Unavailable". Afterwards the flag is false, the delegate is never invoked, and Add receives the same key and the same text. With a non-null info, today's final return sends ProductType.ToInvariantString(); afterwards the flag is true and the delegate yields that same expression. The DeviceBrandInfo overload behaves identically with its own source.

The string overload of AddFirmwareVersion deserves a closer look, because its summary says that only null becomes "Unavailable". For an input of "" the present null check does not match and the empty string is sent. Under the new condition, firmwareVersion != null is true for "", so the empty string is still sent. For "9.80.1" both forms send "9.80.1", and for null both send the placeholder. I must not borrow the IsNullOrEmpty test from the camera model method here.

The camera model method goes the other way: an info whose ModelName is "" gives "Unavailable" today, and it has to keep doing so. Its condition is an or of two failures, so the availability condition becomes the negation: the info is not null and the name is not null or empty. The firmware condition is turned round in the same way, into not null and valid. In both cases the short-circuit order is preserved, so the null test still protects the property access that follows it.

There is one existing sharp edge that I leave alone. If a DeviceModelInfo is present but its FirmwareVersion property were null, reading IsValidVersion would throw today. The new condition reads the same member at the same point, so it would throw as well. Whether that state can occur is something to check where the info is built. Quietly absorbing it here would be a behaviour change hidden inside a tidy-up.

All public signatures stay as they are, so existing calls compile unchanged and overload selection is not disturbed. The helper has no access modifier, which makes it private to the class, and it is written as an extension method so that call sites read like the Add calls they replace. Func comes from System, which probably needs no new import since TimeSpan and Math come from the same namespace. The comments beside the affected methods describe outcomes, and those outcomes still hold.

I place the constant and the helper together, directly after the last key constant. The constant needs a short summary, because everything around it is a key and this one is a value; without that remark somebody could take it for a field name. The helper's summary should say that the key is always added and that the delegate is not called when the value is missing, because the methods that pass a possibly null source depend on exactly that.

A test should pin the key and value for each of the seven methods in both states. The cases most worth having are the ones where the rules differ: an empty firmware string is sent as it is, an empty model name becomes the placeholder, an invalid firmware version on a non-null model info becomes the placeholder, and a non-null brand info with a null full name does not. Null sources should also complete without throwing, which would catch anyone later replacing the delegate with an eagerly computed string.

@@ -93,6 +93,25 @@
         /// </summary>
         const string IsCompanionRecorder = "Storage is ACR";
 
+        /// <summary>
+        /// Not a key: this is the value sent when the source of a field is missing.
+        /// </summary>
+        const string Unavailable = "Unavailable";
+
+        /// <summary>
+        /// Always adds the key, so events keep the same set of fields: with the text from getValue
+        /// when isAvailable is true, otherwise with "Unavailable". getValue is not called when
+        /// isAvailable is false, so it may safely read from a source that can be null.
+        /// </summary>
+        static TrackData AddOrUnavailable(
+            this TrackData trackData,
+            string key,
+            bool isAvailable,
+            Func<string> getValue)
+        {
+            return trackData.Add(key, isAvailable ? getValue() : Unavailable);
+        }
+
         public static TrackData AddSiteId(this TrackData trackData, AnonymousId siteId)
         {
             // Sends the id's Value rather than the id object.
@@ -103,11 +122,10 @@
         {
             // A null model info still adds the key, with "Unavailable", so events keep the same
             // set of fields.
-            if (deviceModelInfo == null)
-            {
-                return trackData.Add(DeviceType, "Unavailable");
-            }
-            return trackData.Add(DeviceType, deviceModelInfo.ProductType.ToInvariantString());
+            return trackData.AddOrUnavailable(
+                DeviceType,
+                deviceModelInfo != null,
+                () => deviceModelInfo.ProductType.ToInvariantString());
         }
 
         /// <summary>
@@ -115,51 +133,46 @@
         /// </summary>
         public static TrackData AddProductType(this TrackData trackData, DeviceBrandInfo deviceBrandInfo)
         {
-            if (deviceBrandInfo == null)
-            {
-                return trackData.Add(DeviceType, "Unavailable");
-            }
-            return trackData.Add(DeviceType, deviceBrandInfo.ProductType.ToInvariantString());
+            return trackData.AddOrUnavailable(
+                DeviceType,
+                deviceBrandInfo != null,
+                () => deviceBrandInfo.ProductType.ToInvariantString());
         }
 
         public static TrackData AddFirmwareVersion(this TrackData trackData, DeviceModelInfo deviceModelInfo)
         {
             // A firmware version that is not valid is treated like a missing one and reported as
             // "Unavailable".
-            if (deviceModelInfo == null || !deviceModelInfo.FirmwareVersion.IsValidVersion)
-            {
-                return trackData.Add(FirmwareVersion, "Unavailable");
-            }
-            return trackData.Add(FirmwareVersion, deviceModelInfo.FirmwareVersion.ToString().FormatInvariant());
+            return trackData.AddOrUnavailable(
+                FirmwareVersion,
+                deviceModelInfo != null && deviceModelInfo.FirmwareVersion.IsValidVersion,
+                () => deviceModelInfo.FirmwareVersion.ToString().FormatInvariant());
         }
         public static TrackData AddFirmwareVersion(this TrackData trackData, FirmwareVersion firmwareVersion)
         {
-            if (firmwareVersion == null)
-            {
-                return trackData.Add(FirmwareVersion, "Unavailable");
-            }
-            return trackData.Add(FirmwareVersion, firmwareVersion.ToString().FormatInvariant());
+            return trackData.AddOrUnavailable(
+                FirmwareVersion,
+                firmwareVersion != null,
+                () => firmwareVersion.ToString().FormatInvariant());
         }
         /// <summary>
         /// Only null becomes "Unavailable"; an empty string is sent as it is.
         /// </summary>
         public static TrackData AddFirmwareVersion(this TrackData trackData, string firmwareVersion)
         {
-            if (firmwareVersion == null)
-            {
-                return trackData.Add(FirmwareVersion, "Unavailable");
-            }
-            return trackData.Add(FirmwareVersion, firmwareVersion);
+            return trackData.AddOrUnavailable(
+                FirmwareVersion,
+                firmwareVersion != null,
+                () => firmwareVersion);
         }
 
         public static TrackData AddCameraModelName(this TrackData trackData, DeviceModelInfo deviceModelInfo)
         {
             // Both a null info object and a null or empty model name give "Unavailable".
-            if (deviceModelInfo == null || string.IsNullOrEmpty(deviceModelInfo.ModelName))
-            {
-                return trackData.Add(CameraModelName, "Unavailable");
-            }
-            return trackData.Add(CameraModelName, deviceModelInfo.ModelName);
+            return trackData.AddOrUnavailable(
+                CameraModelName,
+                deviceModelInfo != null && !string.IsNullOrEmpty(deviceModelInfo.ModelName),
+                () => deviceModelInfo.ModelName);
         }
 
         /// <summary>
@@ -212,11 +225,10 @@
 
         public static TrackData AddDeviceName(this TrackData trackData, DeviceBrandInfo deviceBrandInfo)
         {
-            if (deviceBrandInfo == null)
-            {
-                return trackData.Add(DeviceName, "Unavailable");
-            }
-            return trackData.Add(DeviceName, deviceBrandInfo.ProductFullName);
+            return trackData.AddOrUnavailable(
+                DeviceName,
+                deviceBrandInfo != null,
+                () => deviceBrandInfo.ProductFullName);
         }
 
         public static TrackData AddDeviceId(this TrackData trackData, AnonymousId deviceId)
